On wide screens the UI container gets an extra enlargement that is hard-wired: it always starts above a camera aspect of 1.79, cannot be switched off and has no upper bound, so on very wide displays the UI keeps growing. It is also not redone when only the aspect changes, for example after a window resize.

Let each container switch this enlargement off, choose the aspect where it starts and cap it. The container should also follow aspect changes at runtime, ignoring negligible ones. Containers that set nothing must get the same enlargement as today.

The wide-screen handling is a single condition at the end of OnAdaptScale. If workCamera.aspect is greater than 1.79f, transform.localScale is multiplied by the aspect divided by 1.79f. The comment beside it calls this a temporary solution for 19:9, and it reads like one: the number appears twice as a literal, nothing on the component influences it, and the result grows in proportion to the aspect without any end.

A second gap sits in LateUpdate. Apart from the _waitInit guard, the only test there compares _camSizePrev with workCamera.orthographicSize against sensitivityCamSize. The aspect takes part in the scale but not in the decision to recompute it. When a window is widened and the orthographic size stays put, the container keeps the enlargement that belonged to the old shape until something else triggers a rescale.

A concrete case shows both. Say the camera has orthographic size 5 and aspect 1.78. That is not above 1.79, so no extra factor applies. The window then becomes 2.0 wide at the same size. The present test computes a difference of 0, which is not greater than 0.1, so nothing happens, although a fresh calculation would give 2.0 / 1.79, about 1.117. With the new check the last applied factor is 1, the current one is about 1.117, the difference is well over 0.01, and OnAdaptScale runs.

I want the settings to be public fields on the component, because that is how its other options, such as adaptiveShiftCamSize, are already offered, with Russian tooltips for the inspector. There is a switch, wideAspectScale, a start point, wideAspectThreshold, a cap, wideAspectMaxScale, and a sensitivity, sensitivityWideScale. The defaults are true, 1.79f, 0 and 0.01f. The first three reproduce the present formula, which matters because AppState creates this component with a bare AddComponent call and so gets whatever the initialisers say.

The calculation moves into its own method, CalcWideScale, since two places now need the same answer: OnAdaptScale to apply it and LateUpdate to see whether it has moved. Repeating the condition in both would invite them to drift apart, and with a switch and a cap involved that condition is no longer trivial. The method only reads the camera and the fields, so calling it every frame is a few comparisons and at most one division.

In LateUpdate I could instead remember the last aspect and compare that. I prefer to compare the factor. An aspect that moves from 1.3 to 1.6 changes nothing in this correction, because the factor is 1 at both ends, and an aspect check would rescale for no reason. The same holds once the cap is reached: going from 2.2 to 2.4 under a cap of 1.1 leaves the factor at 1.1. Comparing the factor also means that flipping the switch or altering the cap while the application runs takes effect without extra code, provided the result differs by more than the sensitivity.

The sensitivity is separate from sensitivityCamSize because the units differ. That one is in orthographic-size units, where 0.1 is small, while a 0.1 change in the factor is a visible ten percent of the unenlarged scale. With 0.01 the largest unnoticed error is one hundredth of that scale. Since the comparison is always against the last applied factor, a slow drag of the window edge still adds up and triggers a rescale eventually, so small steps are not lost for good.

The cap needs a clear meaning for odd values. Zero stands for no limit and is the default, because today there is none. A cap between 0 and 1 would turn an enlargement into a shrink, which nobody would expect from an upper bound, so anything below 1 is also treated as no limit. Exactly 1 is allowed and simply cancels the enlargement. At aspect 2.0 with a cap of 1.1 the factor becomes 1.1 instead of roughly 1.117; at aspect 1.9 it is about 1.061 and the cap plays no part.

The threshold is a divisor now that it can be set, so zero or a negative value has to be dealt with. Treating it as the correction being off is the calmest outcome: the method returns 1 and the scale stays finite. For ordinary values the boundary remains strict. An aspect equal to the threshold returns 1, just as the present greater-than test skips it, and the factor rises from 1 without a jump just above it.

Applying the factor still multiplies transform.localScale, which is only correct if the method has rebuilt that scale from the stored original beforehand. The _sclOrig field strongly suggests so, and the present line depends on the same thing, but it deserves a check because rescales can now happen more often. If it did not hold, repeated window changes would compound the enlargement. I leave the vertical shift alone, as this correction concerns the scale only.

I also considered refreshing the camera-derived values when the aspect moves, not just the scale. OnCameraSizeToUIView is probably the route for that, and this request is about the wide-screen enlargement, so LateUpdate keeps calling OnAdaptScale and nothing more. The file's opening comment says rescaling happens on camera-size drift and does not mention the aspect, so it has to mention the second trigger as well.

A test should pin the defaults first: at aspect 2.0 the scale is about 1.117 times what it would be with the switch off, and at 1.79 or below the two are equal. It should then cover a cap of 1.1, a cap of 0.5 behaving as unlimited, and a threshold of 0 giving no enlargement. The runtime part needs an initialised container whose camera aspect goes from 1.78 to 2.0 and back at constant orthographic size, expecting the scale to grow and then return to its first value rather than accumulate.

@@ -4,7 +4,8 @@
  * camera-size message. Start waits for the end of the frame, computes the base size and shift,
  * applies them, and then clears _waitInit. After that, LateUpdate and the message handler re-apply
  * the scale whenever needed. Re-scaling happens when the camera size drifts from the last applied
- * size by more than sensitivityCamSize.
+ * size by more than sensitivityCamSize, or when the extra wide-screen factor drifts from the last
+ * applied one by more than sensitivityWideScale.
  */
 using UnityEngine;
 using Mage;
@@ -35,6 +36,31 @@
     [TooltipAttribute("в приложении адаптивное изменение позиции камеры для аспектов")]
     public bool adaptiveShiftCamSize = true;
 
+    [HeaderAttribute("Дополнительный масштаб для широких экранов.")]
+    [TooltipAttribute("Если true то контейнер дополнительно увеличивается при аспекте камеры больше wideAspectThreshold")]
+    public bool wideAspectScale = true;
+
+    /// <summary>
+    /// Camera aspect above which the extra scale starts. It is also the divisor of the factor:
+    /// with 1.79, aspect 2.0 gives about 1.117. Zero or less turns the extra scale off.
+    /// </summary>
+    [TooltipAttribute("аспект камеры, выше которого начинается дополнительное увеличение")]
+    public float wideAspectThreshold = 1.79f;
+
+    /// <summary>
+    /// Upper limit of the extra factor. With 1.1, aspect 2.0 gives 1.1 instead of about 1.117.
+    /// Values below 1 mean that there is no limit.
+    /// </summary>
+    [TooltipAttribute("максимальный дополнительный коэф. увеличения; меньше 1 - без ограничения")]
+    public float wideAspectMaxScale = 0;
+
+    /// <summary>
+    /// Threshold in units of the extra factor. With 0.01, a change from 1.1 to 1.105 triggers no
+    /// rescale, while a change to 1.12 does.
+    /// </summary>
+    [TooltipAttribute("изменение дополнительного коэф., после которого масштаб пересчитывается")]
+    public float sensitivityWideScale = 0.01f;
+
 
     /// <summary>
     /// Ratio of the current orthographic size to baseUICamSize; it multiplies both the scale and
@@ -45,6 +71,11 @@
     Vector3 _posOrig;
 
     float _camSizePrev;
+
+    /// <summary>
+    /// Extra wide-screen factor used by the last applied scale; 1 means no extra scale.
+    /// </summary>
+    float _wideScalePrev = 1;
 
     float _shiftY =0;
     bool _waitInit = true;
@@ -70,6 +101,29 @@
                _shiftY += workCamera.transform.position.y-workCamera.transform.localPosition.y;
             }
         }
+    }
+
+    /// <summary>
+    /// Extra scale factor for wide screens: the camera aspect divided by wideAspectThreshold,
+    /// held to wideAspectMaxScale when that limit is set. It is 1 when the option is off or the
+    /// aspect is not above the threshold, so it never shrinks the container.
+    /// </summary>
+    float CalcWideScale()
+    {
+        // A zero or negative threshold cannot serve as a divisor.
+        if(!wideAspectScale || wideAspectThreshold<=0){
+            return 1;
+        }
+        if(workCamera.aspect<=wideAspectThreshold){
+            return 1;
+        }
+
+        float wideScale = workCamera.aspect/wideAspectThreshold;
+        // A limit below 1 would turn the enlargement into a reduction, so it counts as no limit.
+        if(wideAspectMaxScale>=1){
+            wideScale = Mathf.Min(wideScale,wideAspectMaxScale);
+        }
+        return wideScale;
     }
 
     /// <summary>
@@ -100,10 +154,11 @@
             transform.localPosition = pos;
           }
 
-          // Above aspect 1.79 the scale is multiplied again; for example, aspect 2.0 gives an
-          // extra factor of about 1.117.
-          if(workCamera.aspect>1.79f){
-                transform.localScale = workCamera.aspect/1.79f*transform.localScale; //временное решение под аспет 19:9
+          // On wide screens the scale is multiplied again. The factor is recorded so that
+          // LateUpdate can tell when a changed aspect calls for a rescale.
+          _wideScalePrev = CalcWideScale();
+          if(_wideScalePrev>1){
+                transform.localScale = _wideScalePrev*transform.localScale;
           }
 	}
 
@@ -144,7 +199,10 @@
 		if(_waitInit){
 			return;
 		}
-        if (Mathf.Abs(_camSizePrev-workCamera.orthographicSize)>sensitivityCamSize)
+        // The aspect can change while the orthographic size stays the same, for example when the
+        // window is resized, so the wide-screen factor is checked as well.
+        if (Mathf.Abs(_camSizePrev-workCamera.orthographicSize)>sensitivityCamSize
+            || Mathf.Abs(_wideScalePrev-CalcWideScale())>sensitivityWideScale)
         {
             OnAdaptScale();
         }
